The security component declares UserRole as a property it provides to other components, next to FunctionGroup and CanEnable, but the role can only be set, never read back. Form designers therefore cannot offer it. Make UserRole readable and designable, without cluttering generated form code when no role is chosen.

The class carries three ProvideProperty attributes, for FunctionGroup, CanEnable and UserRole. Windows Forms turns each of these into a designable property only when it finds a public instance method named Get plus the property name that takes the extended component. For UserRole there is just SetUserRole(Component, UserRole), so the attribute promises something the property grid never shows. Forms do configure function groups and CanEnable through this component in their designer code. A role has to be typed in by hand, and the designer would probably drop it when it regenerates that code.

The missing piece is GetUserRole, and its name is dictated by the extender convention. I could drop the UserRole attribute instead, but the class summary already describes the role as a supported way to decide access, so completing the property fits better. The getter reads the role under the m_Properties lock and goes through GetProperties. That helper probably creates default settings for a component it has not met, so a read may start tracking the component. I should check that this matches how the other getters behave.

Once the property is discoverable, the designer would want to write a SetUserRole call for every component on a form, even where nobody picked a role. Declaring UserRole.None as the default value avoids that: a component left at None produces no line, while one set to Engineer produces a SetUserRole call. The class summary says a role applies "if one is set" without saying what unset looks like, so I also state there that None means the function group decides.

For a null component the setter simply returns, and the getter answers UserRole.None. Today a call such as GetUserRole(button) does not compile; afterwards it gives Engineer following SetUserRole(button, UserRole.Engineer). SetUserRole keeps its signature, so existing calls are unaffected. A test should pin down that round trip, the null case, and that TypeDescriptor lists UserRole for an extended control sited in the same container, with ShouldSerializeValue false at None and true at Engineer.

@@ -51,6 +51,7 @@
 
     ///<summary>Enables or disables the extended components according to whether the current user
     ///is authorized for their function group, or for their user role if one is set.
+    ///A __UserRole__ of None counts as not set and leaves the decision to the function group.
     ///A component whose __CanEnable__ property is false is always disabled.</summary>
     [ProvideProperty("FunctionGroup", typeof(Component))]
     [ProvideProperty("CanEnable", typeof(Component))]
@@ -366,6 +367,24 @@
             }
         }
 
+        /// <summary>
+        /// Windows Forms offers the UserRole extender property only when this getter exists.
+        /// UserRole.None means that no role is set; as the declared default it is not written to
+        /// the designer code.
+        /// </summary>
+        [Localizable(false)]
+        [DefaultValue(UserRole.None)]
+        public UserRole GetUserRole(Component component)
+        {
+            if (component == null)
+                return UserRole.None;
+
+            lock (m_Properties)
+            {
+                return GetProperties(component).Role;
+            }
+        }
+
         public void SetUserRole(Component component, UserRole role)
         {
             if (component == null)
